The harness only takes commands typed at the console, so every play-through has to be typed again by hand, and a run cannot be repeated or kept next to the game as a check. It should be able to play prepared scripts: files given on the command line, played in order before typing takes over. Each command should be echoed so the output reads as a transcript. Blank lines and # comments in a script should be ignored. A missing file should be reported, not crash the run.

Today the main loop reads with `Console.ReadLine()` until the input ends or a line trims to "quit". Each line is split into a word and an argument and sent to `Scene.Run`, `Scene.Drag`, the name field or `Scene.Click`, and then `Show()` prints the screen. Input only ever comes from the console. Redirecting a file into stdin works in a rough way, but the output then shows screens with no sign of which command produced them. Such a file also cannot hold blank lines or notes: a blank line reaches `Scene.Click("")` and prints "No button  on show". Nothing lets you chain a shared opening script with a few typed commands afterwards.

I want the command source kept apart from how a command is carried out. A static local iterator, `Commands(args)`, yields lines. First it yields the lines of each file named in `args`, in order. Then it yields whatever `Console.ReadLine()` returns until the input ends. The loop turns into a `foreach` over it, and the quit test moves into the body as a `break`. The dispatch and the `Show()` call stay exactly as they are, so a scripted command and a typed one behave the same. I prefer this to an extra command such as one that runs a named file. Top-level statements already have `args`, and a command inside the loop would have to recurse into the dispatch, which is now inline code and not a function.

Only file lines are filtered. A line that is blank after trimming, or that starts with #, is skipped before it is echoed. Every other file line is printed as "> " plus the trimmed text, then yielded. Typed lines are not echoed, because the console already shows them. A typed blank line still gives the old "No button" message, so interactive use does not change. A name that does not exist on disk prints "No script NAME" and moves on to the next file, where `File.ReadLines` would otherwise throw. `File.ReadLines` reads lazily, which fits here because each command runs before the next line is read. It needs `using System.IO;`. As far as I know UnityEngine has no `File` or `Path` type that would clash with it.

A "quit" line inside a script ends the whole run, as it does when typed. That is the simplest reading and gives a way to make a script stand alone. When the scripts run out and stdin is empty or redirected from nowhere, `ReadLine` returns null, the iterator ends and the program exits just as it does today at end of input.

Here is an example. Take a file `start.txt` that holds "# open the game", a blank line, "Play" and "wait 30". Today the only way to use it is to pipe it in. Then the comment line is taken as a button name and prints "No button # on show", the blank line prints another "No button" message, and nothing marks which screen follows which command. With the change, `Program start.txt` prints the first screen, then "> Play" with the screen after the click, then "> wait 30" with the screen after thirty frames, and then it waits at the console. Run with no arguments, it behaves exactly as before.

A test should pin down a few things: the echo and its order against the screens, that comment and blank lines in files are skipped, that a missing file gives the message and later files still play, and that "quit" in a script stops before the console is read.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part for the game. It loads the scene "Main", runs its frames and turns typed
 // commands into touches and clicks, then prints the screen. Commands: a button's name (clicks it when on show),
 // name TEXT (types into the name field), drag PIXELS (a finger left when negative, or right), wait N (frames), quit.
+// Files named on the command line are played first as scripts, one command per line, then typing takes over.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,9 @@
 Engine.LoadScene("Main");
 Scene.Run(1);
 Show();
-for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
+foreach (var line in Commands(args))
 {
+    if (line.Trim() == "quit") break;
     var words = line.Trim().Split(' ', 2);
     var arg = words.Length > 1 ? words[1] : "";
     if (words[0] == "wait") Scene.Run(int.Parse(arg));
@@ -40,6 +43,28 @@
     Console.WriteLine("Camera: " + Camera.main.name + ", sound: " + SoundManager.Instance.GetComponent<AudioSource>().lastPlayed?.name);
 }
 
+// The commands to follow: the lines of each script in turn, echoed after "> " so the output reads as a transcript,
+// then what is typed. Blank lines and lines starting with # in a script are passed over.
+static IEnumerable<string> Commands(string[] scripts)
+{
+    foreach (var script in scripts)
+    {
+        if (!File.Exists(script))
+        {
+            Console.WriteLine("No script " + script);
+            continue;
+        }
+        foreach (var line in File.ReadLines(script))
+        {
+            if (line.Trim() == "" || line.Trim().StartsWith("#")) continue;
+            Console.WriteLine("> " + line.Trim());
+            yield return line;
+        }
+    }
+    for (string line; (line = Console.ReadLine()) != null;)
+        yield return line;
+}
+
 // A panel and what shows in it: texts as name=text, buttons in brackets, positions when moved.
 static IEnumerable<string> Describe(Transform t)
 {
